A menu item carries its title and its subtitle as two unrelated strings and has nothing that says how the entry should be read aloud. Every view that wants to support screen readers has to glue the texts together itself. We want each menu item to offer one announcement text that is never null, is built from the non-blank title and subtitle in that order with a sensible pause, and notifies when either changes. An entry must be able to replace that wording, and specialised items must be able to contribute further texts. Existing properties keep their values.

The base class describes an entry purely in terms of what is drawn. `Title` is one observable string, `SubTitle` is another that sits immediately below it, and each setter does nothing beyond `Set(value)`. Neither knows about the other. The only other text property near the top is `TestAutomationId`, which is documented as being for testing and stays null until somebody sets it, so it cannot double as something a user hears.

That leaves a screen reader with two fragments, or with whatever a particular view decides to do with them. If the joining happens in views, each has to solve the same small problems again: a missing subtitle, stray whitespace, and refreshing the result when only one of the two strings changes. Settings screens, account screens and payment method entries all build on this class, so the wording of an entry belongs with the entry itself.

I want a single observable property, `AccessibilityText`, holding the finished announcement. The tempting cheap version is a getter that concatenates on demand. The trouble is that `Title` and `SubTitle` go through `Set`, which presumably raises a change notification under the property's own name, and a computed getter would raise nothing. A bound view would then keep announcing the old text. Storing the result through the same `Get` and `Set` pair means it behaves like every other bindable property here, using only calls the class already makes. Its setter is private, so nobody can write a value that the next title change silently overwrites.

Some entries will still read badly however they are joined, for example when the title is an abbreviation. For those I add `AccessibilityLabel`, which wins over the composed text when it holds something other than whitespace. Setting it back to null or to blanks returns the item to the composed wording, because the setter recomputes just as the title and subtitle setters do. Keeping the override separate from the result lets a title change arrive while a label is in force without losing the label.

Subclasses need a way in as well. `LabelValueListMenuItem` and `StyledLabelValueMenuItem` derive from this class and, judging by their names, probably show values besides the title. A protected virtual `GetAccessibilityParts` yields the title and then the subtitle, and an override can yield more or reorder them. Such a subclass also has to call `RefreshAccessibilityText` when its own value changes, since the base cannot know about that, which is why the method is protected rather than private. I am not changing any subclass here; without an override they simply announce title and subtitle.

Take an item with `Title` set to "Tickets" and `SubTitle` set to "3 active". At present the item holds exactly those two strings and no combined one. With the new setters, assigning the title first gives "Tickets" as the announcement, and assigning the subtitle then gives "Tickets, 3 active". In the opposite order the intermediate value is "3 active", and the final one is again "Tickets, 3 active", because the parts are always read in the same order regardless of which was assigned last.

The separator deserves a little care. Putting a comma after everything turns "Log out?" with the subtitle "You can sign in again later" into "Log out?, You can sign in again later", which looks wrong on a braille display and may be voiced oddly. So when the text so far already ends in one of the usual pause characters, only a space follows, and the result is "Log out? You can sign in again later". I deliberately do not use a general punctuation test, because a closing parenthesis counts as punctuation yet gives no pause; "Zone (A)" should still get its comma.

Blank parts are skipped and the others trimmed, so a null subtitle never leaves a dangling comma and a subtitle of spaces counts as absent. If nothing remains, the result is an empty string. Before any text has been assigned, the stored value should be the default null, as an unset string is, so the getter falls back to the empty string too. Consumers therefore have one empty case to handle. The stored `Title` and `SubTitle` are not trimmed; only the announcement is.

There are two consequences of doing the work in setters. First, `Set(value)` runs before the recomputation, so a handler reacting to the title's notification may still see the previous announcement. A view should listen for `AccessibilityText` itself, which gets its own update afterwards. Second, a subclass that assigns `Title` in its constructor will reach its own `GetAccessibilityParts` override at that moment, so an override has to tolerate values that are not set yet. Skipping null parts makes that easy in the ordinary case.

Compatibility looks comfortable. Existing code that creates items and fills lists of `MenuItem` needs no new arguments and reads the same title and subtitle back. The visible addition is one more property being updated when either text is assigned. It still has to be checked that no subclass already declares a member with one of the new names, since that would hide the base one and might share its stored value. The views also have to bind to the new text before users hear any difference; that is work for the platform side.

Tests can use a bare subclass of `MenuItem`. They should pin down both assignment orders, a title alone, a whitespace-only subtitle, the question mark case, the closing parenthesis case, and a fresh item returning an empty string. Further cases should set a label, change the title while it is in force, then clear it and expect the composed text with the new title. One more should override `GetAccessibilityParts` with a third text and check that refreshing picks it up, and one should check that a change notification for `AccessibilityText` follows a subtitle change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralranor.App.Core;
 using Ralranor.App.Core.Architecture.Commands;
 using Ralranor.App.Core.BaseClasses;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Base of menu item. Base class for most infos the menu shows.
+    /// Also provides the text a screen reader announces for the item.
     /// </summary>
     public abstract class MenuItem : MonitoredObject
     {
@@ -31,6 +33,25 @@
         {
             // Plain auto-property, so it is null until set.
             get; set;
+        }
+
+        /// <summary>
+        /// Replaces the composed <see cref="AccessibilityText"/> when the visible texts do not read well aloud.
+        /// Null or blank means the composed text is used.
+        /// </summary>
+        public string AccessibilityLabel
+        {
+            get { return Get<string>(); }
+            set { Set(value); RefreshAccessibilityText(); }
+        }
+
+        /// <summary>
+        /// The text a screen reader announces for this menu item. Never null.
+        /// </summary>
+        public string AccessibilityText
+        {
+            get { return Get<string>() ?? string.Empty; }
+            private set { Set(value); }
         }
 
         /// <summary>
@@ -66,7 +87,7 @@
         public string SubTitle
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set { Set(value); RefreshAccessibilityText(); }
         }
         /// <summary>
         /// The title of the menu item. This text is displayed right of any icon or image in the left-most position
@@ -74,7 +95,7 @@
         public string Title
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set { Set(value); RefreshAccessibilityText(); }
         }
 
         /// <summary>
@@ -99,5 +120,46 @@
         /// Generates an Identifier internally used.
         /// </summary>
         public string Identifier { get; }
+
+        /// <summary>
+        /// The texts that make up <see cref="AccessibilityText"/>, in reading order.
+        /// Subclasses that show more than title and subtitle can add theirs. Blank parts are skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAccessibilityParts()
+        {
+            yield return Title;
+            yield return SubTitle;
+        }
+
+        /// <summary>
+        /// Composes <see cref="AccessibilityText"/> anew. Subclasses call this when one of their own parts changes.
+        /// </summary>
+        protected void RefreshAccessibilityText()
+        {
+            if (!string.IsNullOrWhiteSpace(AccessibilityLabel))
+            {
+                AccessibilityText = AccessibilityLabel.Trim();
+                return;
+            }
+
+            var text = string.Empty;
+            foreach (var part in GetAccessibilityParts())
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    // A title such as "Log out?" already ends in a pause, so it gets no comma.
+                    text += ".,:;!?".IndexOf(text[text.Length - 1]) >= 0 ? " " : ", ";
+                }
+
+                text += part.Trim();
+            }
+
+            AccessibilityText = text;
+        }
     }
 }
